On the sign-up form, the overall "all valid" state is only recalculated when the email is edited. Fixing the password or confirm-password field clears that field's warning but leaves the overall state stale. Keep it in step with all three fields.

Once `IsSignSoftCheck` is on, each sign-up text handler updates its own warning flag. Only `SignEmailEntry_OnTextChanged` then rebuilds `IsSignAllValid` from `HasSignPasswordWarnings`, `HasSignEmailWarnings` and `HasSignConfirmPasswordWarnings`. `SignPasswordEntry_OnTextChanged` and `SignConfirmPasswordEntry_OnTextChanged` change two of those three inputs but never touch the aggregate. So its value reflects whatever the flags were at the last email edit.

Take soft checking on with an empty password, so `HasSignPasswordWarnings` is true. The user edits the email, and `IsSignAllValid` becomes false. The user then types "a" into the password. Today `HasSignPasswordWarnings` drops to false, but `IsSignAllValid` stays false even though all three flags are now false. With the fix, the same keystroke sets it to true. The reverse also happens today. With all flags clear and `IsSignAllValid` true, clearing the confirm password raises `HasSignConfirmPasswordWarnings`, but the aggregate still claims everything is valid. Anything bound to the aggregate, probably the sign-up button or a summary warning, then disagrees with the fields.

I could copy the property-pattern expression into the two other handlers. But three copies of the same rule are how drift starts. Instead I move the expression into one small private static method that takes the view model. The email handler and both password handlers call it after updating their own flags, so the aggregate is always rebuilt from current values in one place. The comment in the email handler still holds, because it still clears its warning and then rebuilds the aggregate. `NameEntry_OnTextChanged` stays out of it on purpose: the aggregate is defined by the three sign-up flags, and `HasNameWarnings` has never been part of it.

The early returns stay as they are. With soft checking off, or a null `NewTextValue`, nothing is recomputed, as before. A test should switch soft checking on, set a password warning, edit the email, then type a password and expect `IsSignAllValid` to become true. It should also check that blanking the confirm password after all flags are clear turns `IsSignAllValid` false.

@@ -44,7 +44,7 @@
         // Any edit clears the email warning, then the aggregate is rebuilt from the three sign-up
         // flags.
         vm.HasSignEmailWarnings = false;
-        vm.IsSignAllValid = vm is { HasSignPasswordWarnings: false, HasSignEmailWarnings: false, HasSignConfirmPasswordWarnings: false };
+        RefreshSignAllValid(vm);
     }
 
     private void SignPasswordEntry_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -55,6 +55,7 @@
 
         vm.HasSignPasswordWarnings = string.IsNullOrWhiteSpace(vm.SignCredentials.Password);
         vm.IsSignPasswordWarningMessageVisible = string.IsNullOrWhiteSpace(vm.SignCredentials.Password);
+        RefreshSignAllValid(vm);
     }
 
     private void SignEyeImageTapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
@@ -77,6 +78,14 @@
 
         vm.HasSignConfirmPasswordWarnings = string.IsNullOrWhiteSpace(vm.SignCredentials.ConfirmPassword);
         vm.IsSignConfirmPasswordWarningMessageVisible = string.IsNullOrWhiteSpace(vm.SignCredentials.ConfirmPassword);
+        RefreshSignAllValid(vm);
+    }
+
+    // The sign-up aggregate depends on the email, password and confirm-password flags only, so every
+    // handler that changes one of them has to rebuild it.
+    private static void RefreshSignAllValid(LoginViewModel vm)
+    {
+        vm.IsSignAllValid = vm is { HasSignPasswordWarnings: false, HasSignEmailWarnings: false, HasSignConfirmPasswordWarnings: false };
     }
 
     private void NameEntry_OnTextChanged(object sender, TextChangedEventArgs e)
